Embedded HTML pages hand phone links to the system, but e-mail and text-message links get no such treatment. When the page's own URL handler does not deal with a mailto: or sms: link, the web view is left to load an address it cannot display. Tapping such a link should open a suitable app, just as phone links do, with the page's handler still getting first say.

ShouldOverrideUrlLoading asks _handleUrlFunc first and, if that declines, checks for a single scheme, TelPrefix. Anything else returns false, which tells the WebView to load the URL itself. The existing comment already says why tel: needs special care: the web view will not handle it alone. The same holds for mailto: and sms:, which name an action in another app and not a page, and contact or legal text supplied as HTML is a likely place to find them.

The launching code does not depend on the scheme. It builds an ActionView intent from the parsed URL, starts it, and swallows ActivityNotFoundException. So the only thing to widen is the test that decides which links go there. I could ask each URL handler to deal with these schemes instead, but every page would then repeat the same intent code. Sending every scheme other than http and https to the system is also possible, but it would catch file: addresses and others the WebView should keep. A short fixed list of tel:, mailto: and sms: is narrower and easy to read.

Take mailto:help@example.com with a handler that returns false. Today the lowered URL does not start with tel:, so the method returns false and the WebView tries to load it. With the wider test the URL matches, the intent is started, and the method returns true. For tel:12345 nothing changes: it matches before and after, and goes through the same intent. An https: address matches nothing in the list and still returns false when the handler declines it.

Letter case deserves attention. The present test lowers the URL with the current culture, which is harmless for tel: but not for mailto:, because under Turkish rules the capital I in MAILTO: becomes a dotless letter and the match fails. I compare with StringComparison.OrdinalIgnoreCase instead, which still accepts TEL: as today. Android probably matches intent schemes case-sensitively, so an upper-case link may find no app; it then ends in the existing catch and is still marked handled, so no failed page load follows.

The constructor keeps its signature, so the terms-of-use view, which creates the client with its own view model's handler, needs no change and gains the new behaviour for links that handler declines. The comments that speak only of tel: have to widen too, or they become false. Tests should pin down that a declined mailto: or sms: link starts an ActionView intent and returns true, that a link the handler accepts starts nothing, that the result is still true when no app can open the link, and that a declined https: address returns false.

@@ -1,7 +1,8 @@
 /*
  * Shows HTML supplied by the app in an activity. Subclasses provide the title, the markup and a
  * URL handler. OnCreate sets up the toolbar and loads the markup. EmbeddedWebViewClient passes
- * each link to that handler first, then opens unhandled tel: links through the system.
+ * each link to that handler first, then opens unhandled tel:, mailto: and sms: links through the
+ * system.
  */
 using Bellalin.Mobile.ViewModels.Mvx;
 
@@ -49,7 +50,9 @@
 
     public class EmbeddedWebViewClient : WebViewClient
     {
-        private const string TelPrefix = "tel:";
+        // Schemes that name an action in another app rather than a page the WebView can show
+        private static readonly string[] ExternalPrefixes = { "tel:", "mailto:", "sms:" };
+
         private readonly Func<string, bool> _handleUrlFunc;
         private readonly Context _context;
 
@@ -63,8 +66,8 @@
         {
             bool handled = _handleUrlFunc(url);
 
-            // Handle tel links on the webview as the webview will not handle them by itself
-            if (!handled && url.ToLower().StartsWith(TelPrefix))
+            // Handle links meant for other apps here as the webview will not handle them by itself
+            if (!handled && IsExternalLink(url))
             {
                 Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
                 try
@@ -76,11 +79,22 @@
                     // No app on this device can handle the link
                 }
                 // Marked handled even when no app could open the link, so the WebView never tries
-                // to load a tel: URL itself.
+                // to load one of these URLs itself.
                 handled = true;
             }
 
             return handled;
         }
+
+        /// <summary>
+        /// Returns true when the URL has to be opened by another app, whatever the letter case of
+        /// its scheme.
+        /// </summary>
+        private static bool IsExternalLink(string url)
+        {
+            return Array.Exists(
+                ExternalPrefixes,
+                prefix => url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
